The code that loads the security list and the activity list can only be generated for a whole model. Someone who wants it for one part, say a single transaction or a handful of pattern instances, has to generate everything and cut the result by hand, which is awkward because calls, subroutine bodies and security indexes depend on each other. Let a caller say which pattern instances to cover, for both kinds of generated code, and get a result that is complete in itself, with security indexes counted over the chosen instances only. Callers that make no choice must keep getting today's output.

Both public generating methods take a KBModel and nothing that narrows it. LoadActivitiesInListPrograms loops over PatternInstance.GetInstances for K2BESPattern.Definition, and GenerateLoadActivityList loops over the same call with the same AutomaticFix option. Every instance the model returns enters the loop body, so the scope of the generated text is always the full model. There is no argument through which a caller could ask for less.

Trimming the finished text is a poor substitute. LoadActivitiesInListPrograms hands back four separate strings, and they are tied together by a security counter that is declared outside the loops and never reset. If somebody cuts one instance out of the strings, the indexes of everything after it still carry the numbers of the full run. The selection therefore has to happen before the loop body runs, while the counter can still be right.

I want the choice expressed as a function from PatternInstance to bool. The loops already work with PatternInstance, so the caller decides on exactly the object the generator is about to use, and any criterion fits: a name, a group of parents, a list the user ticked. A list of parent names would be simpler to read at the call, but it fixes one criterion, and a misspelt name would quietly select nothing.

Another route is a new template flag next to IgnorePgmName in GarroTixSettings. I reject it because a setting belongs to the model and would alter every generation, whereas the part someone wants belongs to one particular call. It would also mean touching the settings definition, which is a larger step than this need justifies.

The existing signatures have to stay, since other code probably calls them. So each public method keeps its present parameters and passes null as the selection to a variant that takes includeInstance as its second argument. In the six-parameter form the out parameters stay last and in the same order. The two forms of each method differ in the number of parameters, so passing a bare null between them cannot be ambiguous to the compiler.

The opening of instances is written twice today, and putting a selection test in both loops would double that repetition. I move it into a private helper, GetSelectedInstances, which opens the instances with AutomaticFix as both loops do now and yields those that pass. Then the two outputs cannot drift apart in what they understand by a selected instance, which matters when a caller generates both with the same function.

The helper is an iterator with its own foreach rather than a LINQ Where on the result of GetInstances. The present loops name the element type explicitly and so demand little of what GetInstances returns; keeping that form means I assume nothing more about it. Being an iterator, it does its work when the caller's loop starts, which is the same point at which GetInstances is called now.

Take a model whose instances belong to Customer, Invoice and Product, in that order. Today the first loop runs three times whatever the caller wants. With a selection that is true only when the parent's name is Invoice, the helper tests Customer and moves on, yields Invoice, then tests Product and moves on. The loop body runs once, and all the text it produces concerns the Invoice instance.

Now the same model with the old call. The selection arrives as null, the condition includeInstance == null is true, and the second half of the test is never evaluated, so all three instances are yielded in the order the model returns them. The loop bodies are untouched and receive the same sequence, which is why the output for existing callers stays what it is.

The counter needs no special treatment. It still starts at 0 before the loop, and an instance that is filtered out never reaches the body, so it cannot advance the number. In the Invoice example the indexes begin as though Invoice were the only instance in the model. The consequence is that strings from two separate calls both count from the beginning and must not be glued together, and I say so in the documentation of the new form.

Instances without a parent deserve a word. GenerateLoadActivityList skips them because it builds the subroutine name from the parent's qualified name, but that check sits inside the loop and comes after the selection. A function that reads ins.Parent.Name without care could therefore fail on such an instance. I prefer documenting this over hiding those instances in the helper, because LoadActivitiesInListPrograms goes through the same helper, and dropping them there could change what it produces today.

An empty selection is legitimate. In LoadActivitiesInListPrograms the outputs are assigned from the string builders once the loops finish, so if nothing passes, the caller gets four empty strings instead of nulls. On a server knowledge base GenerateLoadActivityList returns string.Empty before it reaches the loop, and since that check is now in the selecting form, it covers both forms and the selection function is not called at all.

If the function throws, I let the exception travel to the caller. Swallowing it would leave an incomplete program that looks finished, and the generator has no sensible way to guess whether the instance was wanted. The comments also need care: the remark that indexes rise across all instances becomes wrong for a partial run, so it has to speak of the selected ones, and the overview at the top should mention the selection.

Tests should pin down that both old calls give the same text as the new ones with a null selection and with a function that always answers true. A second case should select the middle one of three instances and check that nothing from the other two appears in any of the strings and that the security indexes start afresh. A third should reject everything and expect four empty strings, and a fourth should confirm that the function is asked once per instance in each generation.

@@ -7,6 +7,9 @@
  * one subroutine per instance parent and places all calls before all subroutine bodies.
  * GetActivitiesForInstance starts from the cached custom activities and adds standard list,
  * export, report, display and maintenance activities according to the template flags.
+ * Both generating methods also have a form that takes a selection of pattern instances, so the
+ * code for one part of a model can be built on its own. GetSelectedInstances opens the instances
+ * and applies the selection for both of them.
  */
 #region USINGS
 using System;
@@ -43,6 +46,27 @@
         /// <param name="addProgramsSubroutines"></param>
         public static void LoadActivitiesInListPrograms(KBModel model, out string securityCode, out string programsCode, out string securitySubroutines, out string addProgramsSubroutines)
         {
+            // No selection is given, so the code covers every pattern instance of the model.
+            LoadActivitiesInListPrograms(model, null, out securityCode, out programsCode, out securitySubroutines, out addProgramsSubroutines);
+        }
+
+        /// <summary>
+        /// Gets the code to load the security list for the selected pattern instances only.
+        /// Security indexes are counted over the selected instances, so the four strings of one
+        /// call belong together and must not be combined with those of another call.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="includeInstance">
+        /// Asked once for each pattern instance; returns true for those to generate code for. An
+        /// instance may have no parent, so the function must allow for that. Null selects every
+        /// instance.
+        /// </param>
+        /// <param name="securityCode"></param>
+        /// <param name="programsCode"></param>
+        /// <param name="securitySubroutines"></param>
+        /// <param name="addProgramsSubroutines"></param>
+        public static void LoadActivitiesInListPrograms(KBModel model, Func<PatternInstance, bool> includeInstance, out string securityCode, out string programsCode, out string securitySubroutines, out string addProgramsSubroutines)
+        {
             // Programme Code
             StringBuilder sbProgramsCode = new StringBuilder();
             // Security Code
@@ -56,10 +80,10 @@
             GarroTixSettings settings = GarroTixSettings.Get(model);
             bool ignorePgmName = settings.Template.IgnorePgmName;
             // The counter is declared outside both loops and never reset, so security indexes keep
-            // rising across all instances instead of restarting for each one.
+            // rising across all selected instances instead of restarting for each one. Instances
+            // left out by the selection never reach the loop body and leave no gap in the indexes.
             int securityIndex = 0;
-            foreach (PatternInstance ins in PatternInstance.GetInstances(model, K2BESPattern.Definition,
-                                                                         PatternInstance.OpenOptions.AutomaticFix))
+            foreach (PatternInstance ins in GetSelectedInstances(model, includeInstance))
             {
                 // Menu options come from the metadata cache for the instance, not from walking the
                 // pattern part directly.
@@ -126,6 +150,25 @@
         }
 
         /// <summary>
+        /// Opens the model's pattern instances and returns those that includeInstance accepts, in
+        /// the order the model gives them. A null includeInstance accepts every instance.
+        /// </summary>
+        private static IEnumerable<PatternInstance> GetSelectedInstances(KBModel model, Func<PatternInstance, bool> includeInstance)
+        {
+            // Both generating methods open their instances here, always with the AutomaticFix
+            // option, so the same selection means the same instances for each of them.
+            foreach (PatternInstance ins in PatternInstance.GetInstances(model, K2BESPattern.Definition, PatternInstance.OpenOptions.AutomaticFix))
+            {
+                // Instances without a parent are offered to the selection too; what to do with
+                // them is left to the calling method.
+                if (includeInstance == null || includeInstance(ins))
+                {
+                    yield return ins;
+                }
+            }
+        }
+
+        /// <summary>
         /// For a qualified name "WWCustomer" this gives "AddProgramForWWCustomer".
         /// </summary>
         private static string GetSubRoutineNameForWorkWithAddProgram(WorkWithMenuOption workWithElement)
@@ -163,6 +206,24 @@
         /// </summary>
         public static string GenerateLoadActivityList(KBModel model)
         {
+            // No selection is given, so the code covers every pattern instance of the model.
+            return GenerateLoadActivityList(model, null);
+        }
+
+        /// <summary>
+        /// Returns the indented code that loads the activity list for the selected pattern
+        /// instances only. The calls and the subroutines they need are both limited to the
+        /// selection, so the returned code is complete in itself.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="includeInstance">
+        /// Asked once for each pattern instance; returns true for those to generate code for. An
+        /// instance may have no parent, so the function must allow for that; such an instance is
+        /// skipped here even when it is selected. Null selects every instance. On a server
+        /// knowledge base the function is not called.
+        /// </param>
+        public static string GenerateLoadActivityList(KBModel model, Func<PatternInstance, bool> includeInstance)
+        {
             // On server it is not necessary.
             if (Context.GetIsServerKnowledgeBase(model)) return string.Empty;
 
@@ -180,9 +241,9 @@
             StringBuilder sb = new StringBuilder();
             StringBuilder sbRoutines = new StringBuilder();
 
-            // Instances are opened with the AutomaticFix option, the same as in
+            // Instances are opened and selected in the same way as in
             // LoadActivitiesInListPrograms.
-            foreach (PatternInstance ins in PatternInstance.GetInstances(model, K2BESPattern.Definition, PatternInstance.OpenOptions.AutomaticFix))
+            foreach (PatternInstance ins in GetSelectedInstances(model, includeInstance))
             {
                 // Instances without a parent are skipped, since the subroutine name is built from
                 // the parent's qualified name.
